During a rogue-like run the manager only knows the cell the team stands on now. Each move overwrites the last position, so the map screen cannot show the route the team has taken. It also cannot show which cells further on can still be reached and which have been cut off by an earlier choice. Players pick a column every row and should see what that choice costs. The manager should be able to say, for any cell of the current map, whether it was walked, can still be reached or is lost, and which roads the team took. Existing members keep working as they do today.

The run's position is two public integers, mRow and mCol, beside the map rows in mRowInfo. HandleStart fills all three from the start message, and HandleMove overwrites the two integers from each move message before it refreshes the map screen. Nothing keeps the previous values, so the moment a move arrives the cell the team came from is forgotten.

The map screen walks every cell of mRowInfo and compares each one with mRow and mCol, so it can mark the team's own cell. The only other question about movement that I can ask here is whether a cell is a legal next step, which ends in the test that the column differs from mCol by at most one. That covers a single row. Past rows and rows further ahead have no answer at all.

I keep the history in the manager and not in the map panel. The panel is a UI session, and a run probably leaves it for fights and comes back, so anything it remembered on its own could be lost with it. The manager already owns the map and the position, and it is the one that sees every start and move message, including a move that arrives while some other screen is open. In that case HandleMove finds no map to refresh, but the position still has to be recorded.

Both handlers do the same thing with the position, so I put that in one private method, SetTeamCell. It sets mRow and mCol exactly as the handlers do now, records the column under its row, and works out which later cells remain open. With one place that sets the position from the server, the route and the position cannot drift apart. The fields stay public with the same names and types, because the map panel and the result panel read them directly.

For the walked part, a dictionary from row to column is enough. The team advances one row at a time, so there is one column per row. If the server repeats a move to the cell the team is already on, the same entry is written again and nothing changes. If a row were ever skipped, that row simply has no walked cell, and no road is claimed across the gap.

For the part ahead, the tempting shortcut is a cone: a cell some rows on is open when its column is no further from mCol than the number of rows between them. That is wrong as soon as the map has holes. Suppose the team stands in row 1, column 2, and row 2 has only column 0 filled. The cone calls row 3, column 2 open, yet no cell of row 2 is within one column of the team, so the team cannot get past row 2 at all.

So I spread the reach row by row. The set starts with the team's column. For each later row, a cell joins the next set when it is not CellType.Zero_Invalid and its column, or a neighbouring one, is in the set of the row before. This is the same step rule that GetMapGridWay applies to the next row, repeated to the end of the map. An empty set stays empty through all the rows after it, which is the right result for a dead end.

I compute this once per position change and not per question. The map screen asks about every cell when it refreshes, and spreading the reach again for each of them would repeat the same work many times. The cells come with the start message, and a move message supplies only a new row and column, so the result holds until the next move.

The public answer is GetCellProgress, which returns one of four values: None, Walked, Reachable or Lost. A single answer suits a caller that has to choose one look for each cell, where separate yes or no methods would leave it to settle their order of precedence. None covers a missing map, a coordinate outside it and an empty cell. Walked is checked before emptiness, because the starting cell may be stored as an empty type and should still count as part of the route. The team's own cell is Walked too, and callers can already tell it apart through mRow and mCol.

Cells alone do not settle the roads between them, so GetWalkedWay takes a cell and a column of the following row and returns 1 when both ends were walked, 0 otherwise. I return an int because the existing way query next to it does, so a caller that draws roads can treat the two alike. It relies on GetCellProgress for both ends, which means it also gives 0 when there is no map or when the next row lies past the last one.

Take a map of four rows and five columns in which only row 2, column 1 is empty, with the team starting in row 0, column 2. Today the manager holds mRow 0 and mCol 2. After a move to row 1, column 1 it holds 1 and 1, and the start is gone. With the new lines, the start opens columns 1, 2 and 3 of row 1, columns 0, 2, 3 and 4 of row 2, and all five of row 3.

After that move, row 0, column 2 and row 1, column 1 are Walked, and GetWalkedWay(2, 0, 1) gives 1 while GetWalkedWay(2, 0, 2) gives 0. The other cells of rows 0 and 1 are Lost. Row 2 keeps columns 0 and 2 as Reachable, with columns 3 and 4 Lost and column 1 None because it is empty. Row 3 keeps columns 0 to 3, and column 4 is Lost. That is the cost of stepping left, which is what the player should be able to see.

A new run must not inherit the old route, so HandleStart clears the walked columns before it places the team, and SetTeamCell clears the reach each time it runs. When the room is gone for the player, mRowInfo becomes null, and I clear both collections beside it. A late move message after that point still sets mRow and mCol as now, and SetTeamCell returns before it touches the missing map. If the server ever sends the start message again in the middle of a run, the route begins from that cell. Whether it does so still has to be checked, but the message carries only one position, so there is nothing earlier to restore.

Tests should pin the example map above before and after the move, the dead end where row 2 has only a far column, and a second start that leaves no Walked cell from the first run except where the new start happens to fall. They should also check that coordinates outside the map and a manager with no run give None and 0, and that mRow and mCol still follow each message. The order in HandleMove matters as well: the position is recorded before map.Refresh runs, so a screen that asks during the refresh gets the state after the move. No request or message changes, and drawing the result is left to the map screen.

@@ -59,6 +59,14 @@
     public int mRow;
     public int mCol;
     private List<double> mHeroHpList = new List<double>();
+    /// <summary>
+    /// The column the team has stood in, by row: the route of the run so far.
+    /// </summary>
+    private Dictionary<int, int> mWalkedColDic = new Dictionary<int, int>();
+    /// <summary>
+    /// The columns the team can still get to, by row, for the rows after the team's.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> mReachableColDic = new Dictionary<int, HashSet<int>>();
 
     public UIRogueLikeMgr()
     {
@@ -104,6 +112,49 @@
     }
 
     /// <summary>
+    /// What the cell in column x of row y is to the run: walked (the team's own cell included),
+    /// still reachable, or lost. None for an empty cell, a cell outside the map, and before a run
+    /// has started.
+    /// </summary>
+    public CellProgress GetCellProgress(int x, int y)
+    {
+        if (mRowInfo == null || y < 0 || y >= mRowInfo.Count)
+        {
+            return CellProgress.None;
+        }
+        List<uint> cells = mRowInfo[y].u_cell;
+        if (x < 0 || x >= cells.Count)
+        {
+            return CellProgress.None;
+        }
+        int walkedCol;
+        if (mWalkedColDic.TryGetValue(y, out walkedCol) && walkedCol == x)
+        {
+            return CellProgress.Walked;
+        }
+        if (cells[x] == (uint)CellType.Zero_Invalid)
+        {
+            return CellProgress.None;
+        }
+        HashSet<int> reachableCols;
+        if (mReachableColDic.TryGetValue(y, out reachableCols) && reachableCols.Contains(x))
+        {
+            return CellProgress.Reachable;
+        }
+        return CellProgress.Lost;
+    }
+
+    /// <summary>
+    /// 1 when the team took the road from column x of row y to column nextX of the row after it,
+    /// 0 otherwise.
+    /// </summary>
+    public int GetWalkedWay(int x, int y, int nextX)
+    {
+        bool isWalked = GetCellProgress(x, y) == CellProgress.Walked && GetCellProgress(nextX, y + 1) == CellProgress.Walked;
+        return isWalked ? 1 : 0;
+    }
+
+    /// <summary>
     /// A member's state. A member the server has said nothing about yet counts as Default, a user
     /// who is not in the room as Invalid.
     /// </summary>
@@ -348,6 +399,8 @@
             mRoomInfo = null;
             mUserStateDic.Clear();
             mRowInfo = null;
+            mWalkedColDic.Clear();
+            mReachableColDic.Clear();
             if (!isLeaving)
             {
                 Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("RogueLikeKickOut"), 1.5f);
@@ -411,8 +464,8 @@
     {
         CMD_PVP_S_Start msg = Serializer.NonGeneric.Deserialize(typeof(CMD_PVP_S_Start), stream) as CMD_PVP_S_Start;
         mRowInfo = msg.m_rowinfo;
-        mRow = (int)msg.u_row;
-        mCol = (int)msg.u_col;
+        mWalkedColDic.Clear();
+        SetTeamCell((int)msg.u_row, (int)msg.u_col);
         mHeroHpList = new List<double>(msg.d_herohp);
         mIsReceivingFight = false;
         GameUIManager.mInstance.ChangeSession<GUIRouGeLikeCombatSelectPanel>(null, false);
@@ -421,8 +474,7 @@
     private void HandleMove(MemoryStream stream)
     {
         CMD_PVP_S_Move msg = Serializer.NonGeneric.Deserialize(typeof(CMD_PVP_S_Move), stream) as CMD_PVP_S_Move;
-        mRow = (int)msg.u_row;
-        mCol = (int)msg.u_col;
+        SetTeamCell((int)msg.u_row, (int)msg.u_col);
         GUIRouGeLikeCombatSelectPanel map = GameUIManager.mInstance.CurUISession as GUIRouGeLikeCombatSelectPanel;
         if (map != null)
         {
@@ -521,6 +573,39 @@
     #endregion
 
     /// <summary>
+    /// Puts the team on a cell, adds the cell to the route and works out what can still be reached
+    /// from it: row by row, every cell that is not empty and has a reachable cell in its own or a
+    /// neighbouring column of the row before, as GetMapGridWay allows for a single move.
+    /// </summary>
+    private void SetTeamCell(int row, int col)
+    {
+        mRow = row;
+        mCol = col;
+        mWalkedColDic[row] = col;
+        mReachableColDic.Clear();
+        if (mRowInfo == null)
+        {
+            return;
+        }
+        HashSet<int> fromCols = new HashSet<int> { col };
+        for (int y = row + 1; y < mRowInfo.Count; y++)
+        {
+            HashSet<int> reachableCols = new HashSet<int>();
+            List<uint> cells = mRowInfo[y].u_cell;
+            for (int x = 0; x < cells.Count; x++)
+            {
+                bool hasWay = fromCols.Contains(x - 1) || fromCols.Contains(x) || fromCols.Contains(x + 1);
+                if (hasWay && cells[x] != (uint)CellType.Zero_Invalid)
+                {
+                    reachableCols.Add(x);
+                }
+            }
+            mReachableColDic[y] = reachableCols;
+            fromCols = reachableCols;
+        }
+    }
+
+    /// <summary>
     /// Puts a hero in a slot, growing the hero list to the slot first.
     /// </summary>
     private void SetSlotHero(int index, msgHeroBriefInfo heroInfo)
@@ -574,6 +659,18 @@
     }
 
     /// <summary>
+    /// What a cell of the run's map is to the team: no cell to speak of, one it has stood on, one
+    /// it can still get to, or one it can no longer get to.
+    /// </summary>
+    public enum CellProgress
+    {
+        None,
+        Walked,
+        Reachable,
+        Lost,
+    }
+
+    /// <summary>
     /// The road sprites of the run's map, each loaded once.
     /// </summary>
     public class GridMap
